A notification list item handles failed or overlapping requests badly. Deleting hides the item straight away. If the server answers false or the request throws, the item stays hidden for good, although it still exists. Marking as read ignores a false answer. Both commands can also be started again while a request is still running, and "mark as read" stays enabled for items that are already read.

The item should bring itself back when a delete does not go through. It should show that a request is in progress, block new requests until that one ends, and report failures so the view can show them and the user can dismiss them.

Right now both commands on the item follow the same shape. They check that the model id is an int, send one request through `IAdminToolsCore`, and act only when the returned bool is true. `MarkAsRead` then sets `_model.IsRead` and raises the change for `IsNew`. `RemoveNotification` sets `IsVisible` to false before the request and, on success, raises `Removed`. Nothing runs on the other paths. The header comment states the success-only rule, and for the model update that rule is fine. The problem is the step `RemoveNotification` takes before it knows the outcome.

Hiding the item first gives quick feedback, but nothing undoes it. If `Send` returns false, the item keeps `IsVisible == false`, stays in the list's backing collection, and never appears again. The user sees the notification vanish, but it is still there on the server and in memory, so the list and its counts disagree with what is shown. If `Send` throws, the same thing happens and the exception also leaves the command. `MarkAsRead` has a quieter version of this: a false result does nothing at all, so the view cannot tell a refused request from one that never ran.

A second gap is concurrency. The `[RelayCommand]` attributes have no `CanExecute`, so the generated commands are always enabled. Pressing "remove" twice sends two delete requests for the same id. "Mark as read" stays enabled on items that are already read, so each press sends another set-read request. Nothing on the item tells the view that a request is running, so it cannot show a spinner or disable buttons.

I will add three observable properties. `IsBusy` is true while either request runs. `HasFailed` shows that the last request did not succeed. `LastError` holds the exception when there is one, and stays null when the server just answered false. I keep a bool plus an optional exception instead of a message string. The item has no localized failure text to offer, and the view already decides how to phrase things through the notification type's localizer. The view can show a general failure hint from `HasFailed` and use `LastError` for details if it wants.

The setter of `IsBusy` calls `NotifyCanExecuteChanged` on both generated commands, `MarkAsReadCommand` and `RemoveNotificationCommand`, so buttons follow the busy state. The commands get `CanExecute` methods. Mark-as-read is allowed when the item is not busy, is still new, and has an int id. Remove is allowed when the item is not busy and has an int id. For the id test I use the same `_model.Id is int` pattern the methods use, not the parsed `Id` property. The `CanExecute` check then matches exactly what the method needs before it can send anything.

`CanExecute` only guards the commands. The methods are public and are also called directly: the list view model awaits `item.MarkAsRead()`. So each method also returns early when `IsBusy` is already set. A direct call during a running request becomes a no-op instead of a second request. I do not add an `IsRead` early return inside `MarkAsRead`. A direct call on a read item still sends the request as it does today, and only the command stops offering it.

In `MarkAsRead` the request now runs inside try/catch/finally. On true, the model update and the `IsNew` notification happen as before, still after `ConfigureAwait(true)` resumes on the captured context. On false, the item records a failure with no exception. On an exception, it records the failure with that exception. The finally block clears `IsBusy`. The finally runs after `_model.IsRead` is set, so the `NotifyCanExecuteChanged` raised when `IsBusy` goes false sees `IsNew == false`. "Mark as read" then turns off right after a success.

One visible difference for callers: an exception from `Send` is now caught and recorded instead of leaving `MarkAsRead`. The list view model's `await item.MarkAsRead()` still compiles and still sees the model updated on success. A transport failure no longer surfaces there as an exception and shows up in `HasFailed` and `LastError` instead. This is intended. An unhandled exception in an async relay command usually ends up unobserved or on the dispatcher, neither of which helps the user. The same holds for `RemoveNotification`.

In `RemoveNotification` I keep the immediate hide, since it is what makes deleting feel instant, and change the comment to say the item comes back when the request does not succeed. Only the `Send` call sits inside the try. The `Removed` invocation stays outside it, so an exception from a subscriber is not reported as a failed delete and does not make a deleted item visible again. After the try: true raises `Removed` as today. Anything else sets `IsVisible` back to true and records a failure, unless the catch already did.

Two examples. Take an item with model id 42 where the server answers false to the delete. Today `IsVisible` ends false, `Removed` never fires, and the item stays in the collection but is hidden for good. With the change, `IsVisible` goes false, then true again, `HasFailed` is true, `LastError` is null, `IsBusy` is false, and `Removed` is not raised. Now take a new item with id 7 whose set-read request throws. Today the exception leaves `MarkAsRead` and `IsNew` stays true. With the change, `IsNew` stays true, `HasFailed` is true, `LastError` holds the exception, and the command is enabled again for a retry.

Each new request clears the failure state first, so a retry that works removes the stale error. There is also a `DismissFailure` command so the view can close the indicator without retrying. These are two private helpers, `ReportFailure` and `ClearFailure`, that set or clear both properties together, so `HasFailed` and `LastError` never disagree. An item without an int id still returns at once. It never becomes busy and never records a failure, as today.

The class header comment says the commands change the model or raise events only on success. That stays true, but it now leaves out the restore and the failure reporting, so I extend it. `SwitchExpanded` is untouched. `Removed` keeps its declaration with `new` and its empty default handler. The list view model's subscriptions to `Removed` and to `PropertyChanged` for `IsNew` still get the same events at the same moments on success.

Tests should cover these cases:
- A delete that returns false leaves the item visible with `HasFailed` set and no `Removed` event.
- A delete that throws does the same and keeps the exception in `LastError`.
- A successful delete still raises `Removed` exactly once and leaves the item hidden.
- `IsBusy` is true while the request is pending and false afterwards.
- A second call made while the first request is pending sends nothing.
- `MarkAsReadCommand.CanExecute` turns false after a successful mark.
- A false set-read result leaves `IsNew` true and sets `HasFailed`.
- A later successful call clears `HasFailed` and `LastError`.

@@ -3,7 +3,8 @@
  * visibility. The constructor can resolve the source synchronously, then builds body and action
  * view models from the model content. Commands send read and delete requests through the core
  * service taken from the service container, and change the model or raise events only when the
- * request reports success.
+ * request reports success. A request that fails or throws is recorded as a failure, a hidden item
+ * is shown again, and both commands stay disabled while a request is in flight.
  */
 using AdminTools.Common.Utils;
 using AdminTools.Panels.Notifications;
@@ -104,45 +105,143 @@
         private set => SetProperty(ref field, value);
     } = true;
 
+    /// <summary>
+    /// True while a read or delete request for this item is in flight; both commands are disabled
+    /// until it completes.
+    /// </summary>
+    public bool IsBusy
+    {
+        get;
+        private set
+        {
+            if (SetProperty(ref field, value))
+            {
+                MarkAsReadCommand.NotifyCanExecuteChanged();
+                RemoveNotificationCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the last read or delete request did not succeed, either because the core answered
+    /// false or because the request threw.
+    /// </summary>
+    public bool HasFailed
+    {
+        get;
+        private set => SetProperty(ref field, value);
+    }
+
+    /// <summary>
+    /// The exception thrown by the last failed request, or null when the core simply answered false.
+    /// </summary>
+    public Exception? LastError
+    {
+        get;
+        private set => SetProperty(ref field, value);
+    }
+
     [RelayCommand]
     public void SwitchExpanded()
     {
         IsExpanded = !IsExpanded;
     }
 
+    [RelayCommand(CanExecute = nameof(CanMarkAsRead))]
+    public async Task MarkAsRead()
+    {
+        if (IsBusy || _model.Id is not int id)
+            return;
+
+        IsBusy = true;
+        ClearFailure();
+
+        try
+        {
+            // Resumes on the captured context before the model update and change notification below.
+            bool result = await IOC.Services
+                .GetRequiredService<IAdminToolsCore>().Send<NotificationSetReadRequest, bool>(new NotificationSetReadRequest(new[] { id })).ConfigureAwait(true);
+
+            if (result)
+            {
+                _model.IsRead = true;
+                OnPropertyChanged(nameof(IsNew));
+            }
+            else
+            {
+                ReportFailure(null);
+            }
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private bool CanMarkAsRead() => !IsBusy && IsNew && _model.Id is int;
+
+    [RelayCommand(CanExecute = nameof(CanRemoveNotification))]
+    public async Task RemoveNotification()
+    {
+        if (IsBusy || _model.Id is not int id)
+            return;
+
+        IsBusy = true;
+        ClearFailure();
+
+        // The item is hidden at once, before the delete request completes, and shown again if the
+        // request does not succeed.
+        IsVisible = false;
+
+        bool result = false;
+        try
+        {
+            result = await IOC.Services.GetRequiredService<IAdminToolsCore>()
+                .Send<NotificationDeleteRequest, bool>(new NotificationDeleteRequest(new[] { id }, null, false)).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(ex);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+
+        if (result)
+        {
+            Removed?.Invoke(this, EventArgs.Empty);
+        }
+        else
+        {
+            IsVisible = true;
+            if (!HasFailed)
+                ReportFailure(null);
+        }
+    }
+
+    private bool CanRemoveNotification() => !IsBusy && _model.Id is int;
+
     [RelayCommand]
-    public async Task MarkAsRead()
-    {
-        if (_model.Id is not int id)
-            return;
-
-        // Resumes on the captured context before the model update and change notification below.
-        bool result = await IOC.Services
-            .GetRequiredService<IAdminToolsCore>().Send<NotificationSetReadRequest, bool>(new NotificationSetReadRequest(new[] { id })).ConfigureAwait(true);
-
-        if (result)
-        {
-            _model.IsRead = true;
-            OnPropertyChanged(nameof(IsNew));
-        }
-    }
-
-    [RelayCommand]
-    public async Task RemoveNotification()
-    {
-        if (_model.Id is not int id)
-            return;
-
-        // The item is hidden at once, before the delete request completes.
-        IsVisible = false;
-
-        bool result = await IOC.Services.GetRequiredService<IAdminToolsCore>()
-            .Send<NotificationDeleteRequest, bool>(new NotificationDeleteRequest(new[] { id }, null, false)).ConfigureAwait(true);
-
-        if (result)
-        {
-            Removed?.Invoke(this, EventArgs.Empty);
-        }
+    public void DismissFailure()
+    {
+        ClearFailure();
+    }
+
+    private void ReportFailure(Exception? error)
+    {
+        LastError = error;
+        HasFailed = true;
+    }
+
+    private void ClearFailure()
+    {
+        HasFailed = false;
+        LastError = null;
     }
 
     /// <summary>
